The dashboard page fails while it is being built whenever a CDashboard record is incomplete. The constructor throws before the page appears if the list itself is null, if it holds a null record, if a record lacks its previous-year or current-year values, or if either year has fewer than twelve monthly values. A current year that only runs up to the present month is the likely case. The page should still open. It should chart only the records that are complete, and it should tell the user plainly when some records were left out. An empty list should behave exactly as it does today.

DataModel is where the page depends on the shape of its input. For every CDashboard in the list it runs two loops from j = 1 to 12. It reads item.prev_year[j-1] and item.curr_year[j-1] and wraps each value in a ChartDataPoint labelled with the month name. The comments beside those loops already say that each item must hold at least twelve values, but nothing enforces it.

The Dashboard constructor calls new DataModel(c) directly, three times with the same list. So an exception thrown there escapes the page constructor. SelectionButtonDashboard builds the page from a list it was handed, so a bad record there means the page is never shown at all.

There are four ways the input can go wrong today. The first is a null list, which makes foreach throw a NullReferenceException. The second is a null entry in the list, which throws the moment item.prev_year is read. The third is a record whose prev_year or curr_year is null, which throws on the first index. The fourth is a record with fewer than twelve values in either year, which throws an index-out-of-range exception at the first missing month.

The last case is the realistic one. A current-year series that only runs up to the present month has, say, six values. Take one record whose prev_year holds twelve counts and whose curr_year holds six. Today the prevYear loop adds twelve points. Then the currYear loop reaches j = 7, reads index 6, and throws. The page constructor never returns.

I want a record to count as usable only when it is not null and both years are present with at least twelve values. Values past the twelfth are ignored, exactly as now. Any other record is skipped and counted. The model exposes that count so the page can react to it.

The check runs before either loop touches the record. That keeps the two series aligned month for month: a skipped record contributes nothing to either collection. The current code, by contrast, would have pushed twelve previous-year points before failing on the current year.

A null list is treated like an empty one. The constructor returns right after creating the two empty collections, which is what an empty list produces already.

I considered padding short years with zeros so the record still appears. That would draw a headcount of zero for months that simply have no data yet, and a zero headcount reads as a real figure. So I rejected it.

Dropping only the missing months would break the pairing between the two series. Each record is meant to yield one January-to-December run per year, and the comments describe that shape, so I rejected that as well.

Throwing a clearer exception would still leave the user without a page. Skipping the record and saying so is the honest middle ground.

To test the length without caring whether CDashboard stores its values as an array or a list, I use a small generic helper over IEnumerable<T>. It checks for null and then calls Count() from System.Linq. That means a new using directive at the top of the file. Indexing with [j-1] already works for both shapes, so the loops themselves only swap the literal 12 for the same constant the check uses. Their comments change too: the twelve-value requirement is now guaranteed by the check rather than assumed.

On the page, a red label goes directly under the separator line, but only when the first model reports skipped records. Its text reads, for example, "1 dashboard record(s) were left out because they are incomplete." The label is created next to the separator, and its text is filled in right after viewModel is built. The check for whether to add it sits next to the point where the separator is added to the stack. The other two models are built from the same list, so they skip the same records. I read the count only from the first one.

The empty-list case stays exactly as it is. DashboardMenu constructs the page with new List<CDashboard>(), and that list now passes through the validation without a single skip. So no label is added and the stack holds the same four children as before. I deliberately do not show a "no data" message, because that caller relies on the empty page.

Other cases: a record with thirteen values per year still charts its first twelve. A list of two complete records still gives 24 points per series with repeated month names, as the existing comment describes. A list of one complete record and one null record gives 12 points per series and a count of one, where today it would throw. The header comment at the top and the count comment in DataModel are updated so they no longer promise a crash-free twelve-point run for every record.

A test should pin down several behaviours. A null list yields two empty collections and zero skipped. A record with curr_year of six values is skipped entirely, so both collections stay empty and the skip count is one. A mix of one complete record and one record with a null prev_year yields twelve points in each collection, January first, with a skip count of one. Constructing Dashboard with that mix should not throw and should add the notice, while constructing it with an empty list should not add it.

@@ -1,7 +1,9 @@
 /*
  * Builds a dashboard page whose whole layout is assembled in the constructor from a list of
  * CDashboard records. Each record supplies twelve monthly values for the previous year and twelve
- * for the current year, which DataModel turns into month-labelled chart points. Three column
+ * for the current year, which DataModel turns into month-labelled chart points. Records that are
+ * null, lack a year or hold fewer than twelve values are left out, and the page shows a notice
+ * under the separator saying how many were dropped. Three column
  * charts are built from that data and share one X-only zoom behaviour, one category axis and one
  * numerical axis. The page stacks a coloured header bar, a title row, a separator and a scroll
  * view, and lays them over a full-size background image.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Syncfusion.SfChart.XForms;
 
@@ -68,6 +71,16 @@
 			ViewLine.WidthRequest = 360;
 			ViewLine.Color =main.separatorColor;
 
+			// Shown under the separator only when some records could not be charted; its text is
+			// filled in once the data model has been built.
+			Label lblNotice = new Label()
+			{
+				FontSize = 14,
+				TextColor = Color.Red,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
 
 
 			Grid info = new Grid()
@@ -128,8 +141,13 @@
 				Color.FromRgb(51, 204, 204), 
 				Color.FromRgb(204, 204, 51)
 			};
-			// All three charts read their series from this one model built from c.
+			// All three charts read their series from this one model built from c. Incomplete
+			// records are skipped by the model instead of stopping the page from opening.
 			DataModel viewModel = new DataModel(c);
+			if (viewModel.SkippedRecords > 0)
+			{
+				lblNotice.Text = viewModel.SkippedRecords + " dashboard record(s) were left out because they are incomplete.";
+			}
 			chart.ColorModel = new ChartColorModel()
 			{
 				Palette = ChartColorPalette.Custom,
@@ -321,6 +339,12 @@
 			stackLayout.Children.Add(sl1);
 			stackLayout.Children.Add(sl2);
 			stackLayout.Children.Add(ViewLine);
+			// The notice sits between the separator and the scroll view, and only when records
+			// were skipped; an empty input list adds nothing here.
+			if (!string.IsNullOrEmpty(lblNotice.Text))
+			{
+				stackLayout.Children.Add(lblNotice);
+			}
 
 			stackLayout.Children.Add(scrollView);
 
@@ -362,27 +386,60 @@
 		/// </summary>
 		public ObservableCollection<ChartDataPoint> currYear;
 		public ObservableCollection<ChartDataPoint> prevYear;
+
+		/// <summary>
+		/// Number of monthly values each year of a record must hold for the record to be charted.
+		/// </summary>
+		public const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// Number of input records left out because they were null, lacked a year or held fewer
+		/// than MonthsPerYear values for either year.
+		/// </summary>
+		public int SkippedRecords { get; private set; }
+
+		// True when the values exist and cover every month; extra values beyond the twelfth are
+		// ignored by the loops below.
+		private static bool HasAllMonths<T>(IEnumerable<T> values)
+		{
+			return values != null && values.Count() >= MonthsPerYear;
+		}
+
 		public DataModel(List<CDashboard> c  )
 		{
 
 			currYear = new ObservableCollection<ChartDataPoint>();
 			prevYear = new ObservableCollection<ChartDataPoint>();
-			// Each record appends 12 more points to each collection. For two records each series
-			// holds 24 points, and the month names repeat. An empty list leaves both series empty.
+			SkippedRecords = 0;
+			// A missing list is treated like an empty one, which leaves both series empty.
+			if (c == null) {
+				return;
+			}
+			// Each complete record appends 12 more points to each collection. For two complete
+			// records each series holds 24 points, and the month names repeat. An empty list leaves
+			// both series empty.
 			foreach (var item in c) {
+
+				// A record is charted only if both years are present with at least twelve values.
+				// Anything else is counted and skipped before either series is touched, so the two
+				// series stay aligned month for month.
+				if (item == null || !HasAllMonths(item.prev_year) || !HasAllMonths(item.curr_year)) {
+					SkippedRecords++;
+					continue;
+				}
 
 
 
 				// Month names come from CurrentCulture, so the category labels follow the device
 				// locale.
-				for (int j =1;j<=12;j++) {
+				for (int j =1;j<=MonthsPerYear;j++) {
 					// GetMonthName takes months 1 to 12 while the array index starts at 0, so j-1
-					// is the index. Each item must hold at least 12 values.
+					// is the index. The check above guarantees at least 12 values.
 					prevYear.Add(new ChartDataPoint(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(j).ToString(),  item.prev_year[j-1]));
 				}
 
-				for (int j =1;j<=12;j++) {
-					// Same mapping for curr_year, which also needs at least 12 entries; index j-1
+				for (int j =1;j<=MonthsPerYear;j++) {
+					// Same mapping for curr_year, whose 12 entries are also checked above; index j-1
 					// maps month 1 to element 0.
 					currYear.Add(new ChartDataPoint(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(j).ToString(),  item.curr_year[j-1]));
 				}
